The command driver for the game scripts breaks on lines it should simply refuse. A blank line passed straight to `Command` throws. A lookup with an empty or odd type name throws. A method name with overloads also throws. A script that throws inside a tap ends the whole run. `wait NaN`, `wait Infinity` or `wait 1e9` cast to a meaningless frame count or leave the loop running almost for ever. A tab between words makes a good tap unrecognised.

Every malformed line should be reported and refused without running frames. Words may be separated by any whitespace. A wait longer than an hour of game time is refused. A throwing tap is reported while the game goes on. This keeps scripted sessions and tests from crashing or hanging on a typo.

`Command` splits the line on single spaces and reads `words [0]` at once. The comment relies on `Main` skipping blank lines, but `Command` is public and is also called directly. An empty or space-only line gives an empty array, so the first index throws IndexOutOfRangeException instead of returning false. The fix is to check `words.Length == 0` first and refuse the line with a message.

The split itself is too narrow. Only the space character separates words, so "Moves.SelectItem\t3" is a single word. Splitting it on '.' gives "Moves" and "SelectItem\t3". The method lookup then finds nothing and the line is rejected as "found no live", though the tap is well formed. Splitting on any whitespace, by passing a null separator array with RemoveEmptyEntries, fixes this. Lines that work today split the same way.

The wait branch only matches when everything fits. "wait abc" or a bare "wait" falls through to the type lookup instead. That looks for a script named "wait" and prints "found no live wait abc", which points at the wrong problem. Worse, float.TryParse with NumberStyles.Float accepts "NaN", "Infinity" and large exponents. For "wait 1e9" at 1/64 s a frame, seconds / Time.deltaTime is 6.4e10. Math.Ceiling keeps that, and the unchecked cast to int has no defined result. NaN and Infinity behave the same way. At best the run stops short. At worst the loop runs for a very long time.

I give a line starting with "wait" its own checks. It must have exactly two words, a parsable number, no NaN or infinity, and at most an hour. Anything else is refused with "bad wait, want one number of at most 3600 seconds: " plus the trimmed line. This changes the message for malformed waits, which is the point. `Wait` itself also gets a guard, since tests call it directly. It throws ArgumentOutOfRangeException for NaN or anything above the cap, which covers positive infinity. It returns at once for zero or less, which covers negative infinity. That keeps the old rule that a wait of zero or less runs no frames, now without relying on a cast. I set the cap as a public constant of 3600 seconds, which is 230400 frames. The longest waits the tests use are a few seconds, so they are untouched. Wait(1.6f) still runs 103 frames and Wait(Time.deltaTime) still runs one.

I considered capping only where the frame count overflows an int. That still lets "wait 1e7" run six hundred and forty million frames, which is a hang in practice. A fixed, documented ceiling is easier to reason about.

Next is the type name. `words [0]` is split on '.', and `name [0]` goes straight to Assembly.GetType. For ".Save" that is the empty string, which probably throws ArgumentException. Names like "Moves[]" probably resolve to an array type rather than a script. I now require exactly two parts, each made only of letters, digits and underscores, before any lookup happens. Anything else counts as no type. I also require the type to derive from MonoBehaviour before FindObjectOfType is asked. A static class such as Game lives in the same assembly but can never be on an object, so it should be rejected plainly rather than depend on how the engine treats a non-Object type.

The method lookup has its own trap. `type.GetMethod (name [1])` throws AmbiguousMatchException when the name has overloads. Every script inherits overloaded members such as CancelInvoke and StartCoroutine, and a game script could overload its own button handler. The old code also checked parameter types only after picking the single match, so overloads were never told apart.

I replace this with a helper. It collects public methods of that name, declared in the game's own assembly, not generic, and taking exactly as many ints as there are extra words. It returns the one that fits, or null if none or several fit. Restricting to the game's assembly keeps inherited Unity plumbing from ever counting as a tap. Static methods are still found as before, and Invoke ignores the target for them. I test `args.Contains (null)` before the search, so a non-numeric argument is refused before the method search runs. The rejection text "found no live " plus the trimmed line stays exactly as it is. A test already expects Command("Moves.Item1get1no03") to return false, and it still does whether that method is missing, has other parameters, or belongs to a script that is no longer live.

Last, Invoke wraps any exception from the script in TargetInvocationException. That currently escapes `Command` and `Main` and ends the session. Unity itself logs an exception from a button handler and carries on with the frame. I catch it, print "tap ", the trimmed line, " threw ", the inner exception's type name and message, then run the frame the tap would have run, and return false. Returning false tells a test that the tap did not go through cleanly.

The new code uses MethodInfo, BindingFlags and TargetInvocationException, so System.Reflection joins the usings. Printing and returning false now happens in several spots, so a small helper does both. That keeps every refusal from running any frame, as before.

A test should pin down several cases. Command("") and Command("   ") return false. Command("wait abc"), Command("wait NaN") and Command("wait 1e9") return false and leave State unchanged. Command("wait 2") still runs 128 frames. Wait(float.NaN) and Wait(float.PositiveInfinity) throw, while Wait(-1) and Wait(float.NegativeInfinity) return without a frame. Command(".Save") and Command("Game.NewGame") return false without throwing. A tab-separated tap behaves like its spaced form. Finally, a scene method that throws gives false and the game still answers the next command.

@@ -4,6 +4,7 @@
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -73,36 +74,60 @@
 			typeof (Moves).GetField ("Waku" + i).SetValue (moves, Add ("Waku" + i));
 	}
 
+	// The longest wait one call may ask for, an hour of game time, so that a typo such as
+	// "wait 1e9" is refused instead of running frames for ever or overflowing the count.
+	public const float MaxWait = 3600;
+
 	public static void Wait (float seconds) {
-		// At 1/64 s a frame, 1.6 s is 102.4 frames, rounded up to 103; a wait of zero or less runs
-		// none.
+		// A wait of NaN or past MaxWait, infinity included, would cast to a wrong frame count.
+		if (float.IsNaN (seconds) || seconds > MaxWait)
+			throw new ArgumentOutOfRangeException (nameof (seconds), seconds, "a wait must be a number of at most " + MaxWait + " seconds");
+		// A wait of zero or less runs none, -Infinity included.
+		if (seconds <= 0)
+			return;
+		// At 1/64 s a frame, 1.6 s is 102.4 frames, rounded up to 103.
 		int frames = (int) Math.Ceiling (seconds / Time.deltaTime);
 		for (int i = 0; i < frames; i++)
 			PlayerLoop.Frame ();
 	}
 
 	// "Component.Method [number]" taps a button of the open scene, then runs one frame; "wait SECONDS".
+	// Words may be split by any whitespace; a line that fits neither form is reported and refused.
 	public static bool Command (string line) {
-		// Needs at least one word; Main skips blank lines.
-		var words = line.Split (' ', StringSplitOptions.RemoveEmptyEntries);
-		if (words [0] == "wait" && words.Length == 2 && float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)) {
+		var words = line.Split ((char []) null, StringSplitOptions.RemoveEmptyEntries);
+		// Main skips blank lines, but a direct call with one is refused rather than read past the end.
+		if (words.Length == 0)
+			return Reject ("found no command in a blank line");
+		if (words [0] == "wait") {
+			// Takes exactly one finite number of seconds, at most MaxWait, so Wait never throws here.
+			if (words.Length != 2 || !float.TryParse (words [1], NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds) || float.IsNaN (seconds) || float.IsInfinity (seconds) || seconds > MaxWait)
+				return Reject ("bad wait, want one number of at most " + MaxWait + " seconds: " + line.Trim ());
 			Wait (seconds);
 			return true;
 		}
 		var name = words [0].Split ('.');
-		var type = typeof (Moves).Assembly.GetType (name [0]);
-		// Only a live component counts, so after a scene load, taps on the old scene's scripts are
-		// rejected.
-		var component = type == null ? null : UnityEngine.Object.FindObjectOfType (type);
-		var method = component && name.Length == 2 ? type.GetMethod (name [1]) : null;
+		// Both halves must be plain names: an empty or odd type name such as ".Save" or "Moves[]"
+		// would make the lookup throw or find a type that is no script.
+		var type = name.Length == 2 && name.All (IsName) ? typeof (Moves).Assembly.GetType (name [0]) : null;
+		// Only a live scene script counts, so after a scene load, taps on the old scene's scripts are
+		// rejected, and so is a type such as Game that no object can hold.
+		var component = type == null || !typeof (MonoBehaviour).IsAssignableFrom (type) ? null : UnityEngine.Object.FindObjectOfType (type);
 		var args = words.Skip (1).Select (w => int.TryParse (w, out int n) ? (object) n : null).ToArray ();
 		// The method must be public and take one int per extra word: "Moves.SelectItem 3" passes
-		// 3, and "Moves.Save" passes nothing.
-		if (method == null || args.Contains (null) || !method.GetParameters ().Select (p => p.ParameterType).SequenceEqual (args.Select (a => typeof (int)))) {
-			Console.WriteLine ("found no live " + line.Trim ());
+		// 3, and "Moves.Save" passes nothing. Overloads are told apart by that count, and methods
+		// that every script gets from Unity, such as CancelInvoke, are never taps.
+		var method = component && !args.Contains (null) ? FindTap (type, name [1], args.Length) : null;
+		if (method == null)
+			return Reject ("found no live " + line.Trim ());
+		try {
+			method.Invoke (component, args);
+		} catch (TargetInvocationException e) {
+			// As Unity does with a button handler that throws, the error is reported and the frame
+			// still runs, so one bad tap does not end the game.
+			Console.WriteLine ("tap " + line.Trim () + " threw " + e.InnerException.GetType ().Name + ": " + e.InnerException.Message);
+			PlayerLoop.Frame ();
 			return false;
 		}
-		method.Invoke (component, args);
 		// Lets Start, Update and coroutines react to the tap before State is read.
 		PlayerLoop.Frame ();
 		return true;
@@ -132,4 +157,25 @@
 		var names = objects.Values.Where (which).Select (o => o.name);
 		return names.Any () ? string.Join (" ", names) : "-";
 	}
+
+	// Reports a line that Command cannot carry out; nothing runs and no frame passes.
+	static bool Reject (string message) {
+		Console.WriteLine (message);
+		return false;
+	}
+
+	// A plain type or method name: not empty, letters, digits and underscores only.
+	static bool IsName (string part) {
+		return part != "" && part.All (c => char.IsLetterOrDigit (c) || c == '_');
+	}
+
+	// The public method of a scene script that a tap with count numbers calls: declared by the
+	// game's own classes, not generic, and taking exactly count ints. Null if none or more than one fits.
+	static MethodInfo FindTap (Type type, string name, int count) {
+		var fits = type.GetMethods (BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where (m => m.Name == name && m.DeclaringType.Assembly == type.Assembly && !m.IsGenericMethodDefinition
+				&& m.GetParameters ().Length == count && m.GetParameters ().All (p => p.ParameterType == typeof (int)))
+			.ToArray ();
+		return fits.Length == 1 ? fits [0] : null;
+	}
 }
